The registration service can only look after one registration at a time. If a second registration starts while the first is still waiting for its reply, the first caller never hears back, and the second caller is handed the outcome of both. A screen could then report success or a connection failure for an account it did not submit.

Please let the service handle overlapping registrations, so that each caller gets the outcome of its own registration through the callbacks it supplied. Existing callers should need no change, and the data sent to the server should stay the same.

Today `request` copies its two arguments into the fields `this.OnSuccess` and `this.OnFailed`, then registers `this.OnRequestSuccess` and `this.OnRequestFailed` as the handlers of the HTTP request. Those handlers receive only the message string, so when a reply comes in they read whatever pair the fields hold at that moment. The header comment admits as much: concurrent requests deliver to the most recently supplied pair.

This matters because the service is bound with `ToSingleton()`, so everyone who injects `IRegisterService` shares one set of fields. Two screens, or one screen submitting twice before the first reply, are enough to cross the wires. The cause is simply that something belonging to a single call is stored on an object that outlives the call and is shared between calls.

Take caller A with callbacks `a1` and `a2`, followed by caller B with `b1` and `b2` before A's reply arrives. Under the present lines, the fields hold B's pair by then. If A's registration succeeds, `b1` receives A's model; when B's succeeds, `b1` runs a second time and `a1` never runs. If A's request fails instead, `b2` is told `NET_STATUS_CANNOT_CONNET_SERVER` even though B's own request may still go through. With the new lines, A's success goes to `a1`, A's failure to `a2`, and B's outcome to `b1` or `b2`, whichever order the replies arrive in.

The way I want to do this is to let each HTTP request carry its own callbacks. The lambdas passed to `SetSuccessEvent` and `SetFailedEvent` capture the parameters of that particular `request` call and forward them to the handlers as a second argument. The handlers keep their work: parse the reply or build an empty model, set the status, deliver. Since the new parameters have the names the fields had, the delivery lines read exactly as before.

I considered refusing or queueing a second registration while one is pending. Refusing needs an extra outcome that callers do not expect, and queueing delays a request for no benefit, since nothing in the registration itself requires an order. A list of pending pairs on the service would also work, but then each reply has to be matched back to its entry, which is exactly the link the captured parameters provide for free.

The `relModel` field goes too. Each handler assigns it and passes it straight on, so it is only a local variable in disguise, and leaving it would keep the last result of one caller on a shared object. A side benefit is that the singleton no longer holds on to the last pair of callbacks after the reply, so it does not keep their owner alive. The signature of `request`, the parameters sent and the two callback tags stay as they are, so existing callers compile and a lone registration behaves as it does now. Neither callback is null-checked, as before, and the comment saying so remains true.

One thing still has to be checked outside this class: the tags passed to `SetSuccessEvent` and `SetFailedEvent` are the same constants for every registration. I expect `getHttpRequest` to hand out a separate request each time and the tags to be scoped to it, but if handlers are probably looked up by tag somewhere global, overlapping calls would still collide there. I would rather confirm that than change the tags on a guess.

A test should start two registrations with distinct callbacks before either reply, complete them in both orders, and assert that each pair is called exactly once with its own result. A mixed case, with the first failing and the second succeeding, should show that only the first caller's failure callback and the second caller's success callback run. A single registration should still report `NET_STATUS_OK` on a reply and the cannot-connect status on failure.

@@ -1,10 +1,10 @@
 /*
  * Sends a registration as an HTTP POST carrying the phone number, password, school name and grade
- * name, and reports a RegisterResultModel. request stores the two callbacks in fields and then
- * issues the request with success and failure handlers. The success handler parses the reply and
+ * name, and reports a RegisterResultModel. request ties the two callbacks to the success and
+ * failure handlers of the HTTP request it issues. The success handler parses the reply and
  * forces the status to OK. The failure handler creates an empty model marked as unable to connect.
- * The callbacks are stored once per service, so concurrent requests deliver to the most recently
- * supplied pair.
+ * The service keeps no callback or result of its own, so overlapping registrations each deliver
+ * to the pair they were given.
  */
 using System;
 using UnityEngine;
@@ -26,16 +26,15 @@
             set;
         }
 
-        private Action<RegisterResultModel> OnSuccess;
-        private Action<RegisterResultModel> OnFailed;
-
-        RegisterResultModel relModel;
-
+        /// <summary>
+        /// Sends one registration. It may be called again while an earlier registration is still
+        /// waiting for its reply; each outcome goes to the callbacks passed with that call.
+        /// </summary>
+        /// <param name="model">The registration data to send.</param>
+        /// <param name="OnSuccess">Receives the parsed result of this registration.</param>
+        /// <param name="OnFailed">Receives an empty result if this registration cannot be sent.</param>
         public void request(RegisterModel model, Action<RegisterResultModel> OnSuccess, Action<RegisterResultModel> OnFailed)
         {
-            this.OnSuccess = OnSuccess;
-            this.OnFailed = OnFailed;
-
             HttpParameter httpParameter = new HttpParameter();
             httpParameter.Add("phoneNumber", model.phoneNumber);
             httpParameter.Add("password", model.passWord);
@@ -43,14 +42,14 @@
             httpParameter.Add("gradeName", model.gradeName);
 
             HttpRequest request = HttpRequestFactory.getHttpRequest();
-            request.SetSuccessEvent("HTTP_CALLBACK_TAG_REGISTER_SUCCESS", this.OnRequestSuccess);
-            request.SetFailedEvent("HTTP_CALLBACK_TAG_REGISTER_FAILED", this.OnRequestFailed);
+            request.SetSuccessEvent("HTTP_CALLBACK_TAG_REGISTER_SUCCESS", msg => this.OnRequestSuccess(msg, OnSuccess));
+            request.SetFailedEvent("HTTP_CALLBACK_TAG_REGISTER_FAILED", msg => this.OnRequestFailed(msg, OnFailed));
             request.Request(GlobalDefinition.API_USER_REGISTER, HttpRequest.POST, httpParameter, contextView.GetComponent<BookshelfRoot>());
         }
 
-        private void OnRequestSuccess(string msg)
+        private void OnRequestSuccess(string msg, Action<RegisterResultModel> OnSuccess)
         {
-            relModel = NetworkDataParser.ParseRegisterResult(msg);
+            RegisterResultModel relModel = NetworkDataParser.ParseRegisterResult(msg);
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_OK;
             OnSuccess(relModel);
         }
@@ -59,9 +58,9 @@
         /// <summary>
         /// Neither callback is null-checked, so both must be supplied.
         /// </summary>
-        private void OnRequestFailed(string msg)
+        private void OnRequestFailed(string msg, Action<RegisterResultModel> OnFailed)
         {
-            relModel = new RegisterResultModel();
+            RegisterResultModel relModel = new RegisterResultModel();
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_CANNOT_CONNET_SERVER;
             OnFailed(relModel);
         }
